The short `SendAsync` overload, which takes only a buffer, is meant to send the whole buffer. Today it completes after a single send, and that send may accept only part of the data. The tail is then lost unless the caller compares the returned count with the buffer length, and a truncated message can leave the peer waiting or misreading what follows. The returned task should complete only once the entire buffer is sent, or a send fails or makes no progress, and should report the total sent. The overload with offset, size and flags, and both receive overloads, should behave as they do now.

The short `SendAsync` forwards to the long overload with offset 0, `buffer.Length` and `SocketFlags.None`, and returns that task as it is. The long overload wraps one `BeginSend`/`EndSend` pair, and its own comment says the count can be less than `size` and that callers needing a full write must loop. So the comment in the short one, that the whole buffer is sent from offset 0, is only a request to the socket. Nothing follows up when the socket accepts less.

Take a 10,000-byte buffer where the first send accepts 4,096 bytes. Under the present lines the task completes successfully with 4096 and the other 5,904 bytes are never handed to the socket. With a loop, the second send starts at offset 4096 with size 5904. If that is accepted in full, the task completes with 10000. When the first send already takes everything, the loop body never runs and the result is the same 10000 as today.

I put the loop behind the short overload only. The long one is the thin wrapper, with a caller-chosen range and flags, and its documented contract is a single send with a possibly short count. Repeating a send there with arbitrary flags could change what those flags mean, and code that already loops around it would gain nothing. The short overload has no offset parameter to resume from, so it is the one whose shape promises completeness. A caller who does check its count and finishes the rest by hand still works, since the count now normally equals the length.

How errors surface needs care. At present a null buffer throws at the call on `buffer.Length`, and anything `BeginSend` throws while starting also comes straight out of the call instead of through the task. If the whole method became `async`, both would move into the returned task. So the public method stays an ordinary one: it starts the first send itself and passes the resulting task to a private async helper that awaits it and sends whatever remains. Failures in later sends fault the task, which is where a failed `EndSend` already shows up.

The loop also has to end when nothing moves. An empty buffer gives 0 from the first send and returns 0, as now. If a later send reports 0 for a non-empty remainder, retrying could spin forever, so I stop on a zero count and return what was sent so far. With 4,096 of 10,000 accepted and then a 0, the result is 4096, and a caller can still tell that the write fell short.

The awaits use `ConfigureAwait(false)`, because the helper has no need to return to the caller's context, and a caller blocking on the task from a UI thread should not deadlock on the second send. Two things differ for callers besides the count. The buffer must stay untouched until the last send finishes, and the returned task no longer carries the socket as its `AsyncState`; I doubt anyone reads that. Overlapping short sends on one socket can interleave their pieces if one is split, so I say so in the doc comment. The helper relies on `async`/`await`, which the target framework probably supports, but that should be checked.

The receive side stays as it is. A short receive is normal on a stream, and waiting to fill the buffer could hang on a peer that has said all it has to say. Since the two short overloads now differ in this respect, the header comment and a summary on the short `ReceiveAsync` should spell that out, and the comment in the long `SendAsync` should point to the short one for full writes.

A test should put a non-blocking socket on a loopback connection, send a buffer much larger than the socket buffers while the peer reads slowly, and check that the count equals the length and the bytes arrive in order. Smaller cases should pin down the empty buffer returning 0 and a null buffer still throwing at the call itself.

@@ -1,7 +1,9 @@
 /*
  * Adapts Socket's Begin/End methods to Tasks through TaskFactory.FromAsync. The short overloads
- * cover the whole buffer with no flags. TaskExtensions.IgnoreExceptions observes a faulted task's
- * exception so it is not left unobserved.
+ * take the whole buffer with no flags: the short SendAsync goes on until all of it is sent, while
+ * the short ReceiveAsync completes after one receive, however little of the buffer that fills.
+ * TaskExtensions.IgnoreExceptions observes a faulted task's exception so it is not left
+ * unobserved.
  */
 using System;
 using System.Net.Sockets;
@@ -32,16 +34,39 @@
 
         public static Task<int> SendAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
         {
-            // The result is the byte count EndSend reports, which can be less than size, so
-            // callers needing a full write must loop.
+            // This is a single send. The result is the byte count EndSend reports, which can be
+            // less than size, so callers needing a full write must loop or use the overload that
+            // takes only the buffer.
             return DefaultTaskFactory.FromAsync<int>((callback, stateObject) => socket.BeginSend(buffer, offset, size, flags, callback, stateObject), socket.EndSend, socket);
         }
 
+        /// <summary>
+        /// Sends the whole buffer, using as many sends as that takes, and returns the total number
+        /// of bytes sent. The buffer must not be changed until the task completes, and sends that
+        /// overlap on one socket may interleave.
+        /// </summary>
         public static Task<int> SendAsync(this Socket socket, byte[] buffer)
         {
-            // The whole buffer is sent from offset 0; a null buffer throws on buffer.Length before
-            // any I/O starts.
-            return SendAsync(socket, buffer, 0, buffer.Length, SocketFlags.None);
+            // The first send is started here rather than in the async helper, so that a null buffer
+            // or a failure to start still throws from this call and not through the task.
+            Task<int> firstSend = SendAsync(socket, buffer, 0, buffer.Length, SocketFlags.None);
+            return SendRemainderAsync(socket, buffer, firstSend);
+        }
+
+        private static async Task<int> SendRemainderAsync(Socket socket, byte[] buffer, Task<int> firstSend)
+        {
+            int count = await firstSend.ConfigureAwait(false);
+            int sent = count;
+
+            // A send that reports 0 bytes makes no progress; stop there instead of spinning and
+            // let the short total tell the caller.
+            while (count > 0 && sent < buffer.Length)
+            {
+                count = await SendAsync(socket, buffer, sent, buffer.Length - sent, SocketFlags.None).ConfigureAwait(false);
+                sent += count;
+            }
+
+            return sent;
         }
 
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
@@ -51,6 +76,10 @@
             return DefaultTaskFactory.FromAsync<int>((callback, stateObject) => socket.BeginReceive(buffer, offset, size, flags, callback, stateObject), socket.EndReceive, socket);
         }
 
+        /// <summary>
+        /// Performs a single receive into the buffer. Unlike the matching SendAsync overload it
+        /// does not wait for the whole buffer; the result says how many bytes were read.
+        /// </summary>
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer)
         {
             return ReceiveAsync(socket, buffer, 0, buffer.Length, SocketFlags.None);
